When a payment line holds a number that cannot be read, or a planned-payment list contains something that is not a payment code, the failure says only that some text has the wrong format. Nobody can tell which column, which line or which entry of the list is at fault, so the bad data has to be hunted by hand. Make these failures identify the field and the line, or the position in the list, say whether the value is missing, malformed or too large, and show it when there is one. The exception types and all successful results must stay as they are.

The key constructor turns four columns of a row into numbers: codpago, registro, monto and movimiento. Each goes through ToString and then straight into a Parse call. The comment there already admits the consequence: a null column becomes an empty string and Parse throws FormatException. That exception is correct, but it comes from the framework, which knows nothing about columns or payments, so it speaks only of text in the wrong format.

With four conversions in the same constructor, that leaves whoever gets the error with four suspects and no key. The constructor has all the missing facts at hand: its arguments registro, codpago and codempresa are exactly what the query filters on, and the column name is a literal in the expression that fails. The information is lost only because nobody attaches it to the exception.

RegistroDoc has the same weakness in smaller form. It returns 0 when there is no row and otherwise parses the registro column. Here the line number is the very thing that cannot be read, so the error has to identify the row by what the caller did supply, which is the document number, the payment and the company.

ListaCodigos is the other source of blind failures, and probably the one met more often, since its input is text put together elsewhere and not a stored number. It splits the list at commas, trims spaces and quotes from each piece and parses the result. If one piece out of thirty is wrong, the exception does not say which. An empty list ends up as one empty piece and fails in the same vague way, although the real problem is that there is no list at all.

I want to keep the exception types. Code that catches FormatException around these calls may exist, and OverflowException is what int.Parse raises for a number beyond the int range. Folding both into a new exception class, or into InvalidOperationException, would change what such a catch sees for no gain. So I catch each type and throw the same type with a better message, passing the caught exception as the inner one so its detail and stack stay available.

The alternative the code suggests is to fall back to a default, as the constructor does with zeros when no row matches. I reject that. A payment line whose monto cannot be read must not quietly become a line worth zero, because that value could then be saved over the real one. A missing row and an unreadable row are different situations, and only the first has a harmless empty form.

TryParse would avoid the catch blocks, but it reduces malformed and out-of-range input to one false result. I would then have to work out again which of the two occurred in order to choose the exception type. Letting Parse decide keeps the present rules exactly, including which text is accepted, and I only add words to its verdict.

The integer conversion is shared by the row columns and the list, so it belongs in one private helper that takes the text, the culture and a description of what is being read. The culture has to be a parameter, because the list is parsed with the invariant culture while the row columns use the current one. Passing CurrentCulture explicitly for the columns is what int.Parse does by default. The amount gets its own helper, which still calls Double.Parse with the current culture, so the comment above that line remains true.

The wording is built in one place and distinguishes two cases. If the text is blank, the message says the item has no value, which is more useful than showing an empty pair of quotes and is how a null column appears after ToString. Otherwise it quotes the text and gives the reason: not an integer, not readable as an amount, or out of range. I write the messages in Spanish, in keeping with the identifiers, and choose words without accents so the encoding of the source file does not matter.

Take a row with registro 3, codpago 120 and codempresa 1 whose movimiento is null. Today int.Parse receives an empty string and throws FormatException with no mention of movimiento or of payment 120. Afterwards it is still a FormatException, and its message is "El campo movimiento del registro 3, pago 120, empresa 1 no tiene valor." If the same row has 7 in movimiento, both versions assign 7.

For the list, take ('12', 'A7'). The first piece becomes 12 and the second fails, today without saying that the second one did. The new message is "El elemento 2 de la lista de pagos tiene el valor 'A7', que no es un entero." I count from one, because a person reading the message counts that way. A list such as ('12', 7) still gives (12,7).

Some edge cases in the list need care. Null, an empty string and a bare pair of parentheses all reach the new check as blank text and get a message saying the list has no values; they threw FormatException before and still do. A doubled comma, as in 12,,7, is different: the list exists but its second element is blank, so it goes through the ordinary path and is reported as element 2 without a value. A code such as 99999999999 remains an OverflowException and now shows the number.

The comments must move with the behaviour. The one in the constructor should say that the message now names the column and the line. The summary of ListaCodigos explains the failure on empty input by the behaviour of int.Parse, which stops being the reason once there is an explicit check. ObtenerTodosPagoPlanificado is the public way into that conversion, so it deserves a short description of both exceptions, including that they are raised before the query is sent.

A test should pin the type and the message together. For rows, a DataRow built in memory with a null, a malformed and an oversized value would cover the integer reader, plus a null and a malformed monto, though the helpers are private and the constructor needs a database, so that probably means reflection or a test database. The list cases are a blank list, a blank piece, a bad piece in second position and an oversized code, together with one valid list whose output is unchanged. Each wrapped failure should also carry an inner exception of its own type; the blank list is the exception, since nothing is caught there.

@@ -107,9 +107,11 @@
 			if(reg!= null)
 			{
 				// DBNull values become "" through ToString, so a null codpago, registro, monto or
-				// movimiento column makes the Parse calls throw FormatException.
-				pcodpago= int.Parse(reg["codpago"].ToString());
-				pregistro= int.Parse(reg["registro"].ToString());
+				// movimiento column throws FormatException. The message names the column and uses
+				// origen to say which line holds the bad value.
+				string origen= "del registro " + registro.ToString() + ", pago " + codpago.ToString() + ", empresa " + codempresa.ToString();
+				pcodpago= LeerEntero(reg,"codpago",origen);
+				pregistro= LeerEntero(reg,"registro",origen);
 				ptipo= reg["tipo"].ToString();
 				pnrodocumento= reg["nrodocumento"].ToString();
 				pnrotarjeta= reg["nrotarjeta"].ToString();
@@ -118,8 +120,8 @@
 				pcodcuenta= reg["codcuenta"].ToString();
 				// monto is parsed with the current culture, the same culture ToString uses when
 				// the value is written back.
-				pmonto= Double.Parse(reg["monto"].ToString());
-				pmovimiento= int.Parse(reg["movimiento"].ToString());
+				pmonto= LeerImporte(reg,"monto",origen);
+				pmovimiento= LeerEntero(reg,"movimiento",origen);
 				// Taken from the argument, which equals the row's value because the query filters
 				// on it.
 				pcodempresa= codempresa;
@@ -143,6 +145,66 @@
 				pcodbanco= "";
 			}
 		}
+		/// <summary>
+		/// Reads an integer column. origen tells which line the row is, for the error message.
+		/// </summary>
+		private static int LeerEntero(DataRow reg,string columna,string origen)
+		{
+			return ConvertirEntero(reg[columna].ToString(),CultureInfo.CurrentCulture,"El campo " + columna + " " + origen);
+		}
+
+		/// <summary>
+		/// Reads an amount column with the current culture. Throws the same exception types as
+		/// Double.Parse, with a message that names the column and the line.
+		/// </summary>
+		private static double LeerImporte(DataRow reg,string columna,string origen)
+		{
+			string valor= reg[columna].ToString();
+			string dato= "El campo " + columna + " " + origen;
+			try
+			{
+				return Double.Parse(valor);
+			}
+			catch(FormatException ex)
+			{
+				throw new FormatException(MensajeDato(dato,valor,"no se puede leer como importe"),ex);
+			}
+			catch(OverflowException ex)
+			{
+				throw new OverflowException(MensajeDato(dato,valor,"excede el rango de un importe"),ex);
+			}
+		}
+
+		/// <summary>
+		/// Converts valor to an integer. Throws the same exception types as int.Parse, with a
+		/// message that starts with dato, the description of what was being read.
+		/// </summary>
+		private static int ConvertirEntero(string valor,CultureInfo cultura,string dato)
+		{
+			try
+			{
+				return int.Parse(valor,cultura);
+			}
+			catch(FormatException ex)
+			{
+				throw new FormatException(MensajeDato(dato,valor,"no es un entero"),ex);
+			}
+			catch(OverflowException ex)
+			{
+				throw new OverflowException(MensajeDato(dato,valor,"excede el rango de un entero"),ex);
+			}
+		}
+
+		/// <summary>
+		/// A blank value is reported as missing; any other value is quoted with the reason.
+		/// </summary>
+		private static string MensajeDato(string dato,string valor,string motivo)
+		{
+			if(valor.Trim() == "")
+				return dato + " no tiene valor.";
+			return dato + " tiene el valor '" + valor + "', que " + motivo + ".";
+		}
+
 		public int CantReg(int codpago,int codempresa)
 		{
 			DBDatos conexion= new DBDatos();
@@ -158,7 +220,10 @@
 		{
 			DBDatos conexion= new DBDatos();
 			DataRow reg= conexion.RegistroTabla("select registro FROM DetallePagoForma2 where codpago=" + codpago.ToString() + " and codempresa=" + codempresa.ToString() + " and nrodocumento='" + (nrodocumento ?? "").Replace("'","''") + "' ");
-			return reg == null ? 0 : int.Parse(reg["registro"].ToString());
+			if(reg == null)
+				return 0;
+			// registro is the value being read, so an error identifies the line by its document.
+			return LeerEntero(reg,"registro","del documento " + nrodocumento + ", pago " + codpago.ToString() + ", empresa " + codempresa.ToString());
 		}	
 
 		public DataTable ObtenerTodos(int codpago,int codempresa)
@@ -168,6 +233,12 @@
 			return conexion.DatosTabla("SELECT registro,codpago,tipo,nrodocumento,nrotarjeta,fechacheque,codcaja,codcuenta,monto,codempresa,movimiento,codbanco  from DetallePagoForma2 d where codpago= " + codpago.ToString() + "  and codempresa=" + codempresa.ToString() + " order by registro");
 		}	
 
+		/// <summary>
+		/// Lists the lines of several payments. Before the query is sent, a FormatException is
+		/// thrown if the list is empty or has an element that is not an integer, and an
+		/// OverflowException if an element is too large. The message gives the position of the
+		/// element in the list.
+		/// </summary>
 		public DataTable ObtenerTodosPagoPlanificado(string codpago,int codempresa)
 		{
 			DBDatos conexion= new DBDatos();
@@ -179,16 +250,24 @@
 		/// <summary>
 		/// Example: "('12', 7)" loses its outer parentheses, splits into "'12'" and " 7", has
 		/// spaces and quotes trimmed, and becomes "(12,7)". Each piece must parse as an integer, or
-		/// a FormatException is thrown; null or empty input throws too, since int.Parse("") fails.
+		/// an exception that gives its position and value is thrown. Null or empty input throws a
+		/// FormatException that says the list has no values.
 		/// </summary>
 		private static string ListaCodigos(string codigos)
 		{
 			string lista = (codigos ?? "").Trim();
 			if (lista.StartsWith("(") && lista.EndsWith(")"))
 				lista = lista.Substring(1, lista.Length - 2);
+			if (lista.Trim() == "")
+				throw new FormatException("La lista de pagos no tiene valores.");
 			string[] partes = lista.Split(',');
 			for (int i = 0; i < partes.Length; i++)
-				partes[i] = int.Parse(partes[i].Trim().Trim('\'').Trim(), CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+			{
+				string codigo = partes[i].Trim().Trim('\'').Trim();
+				// The message counts the elements from 1.
+				string dato = "El elemento " + (i + 1).ToString() + " de la lista de pagos";
+				partes[i] = ConvertirEntero(codigo, CultureInfo.InvariantCulture, dato).ToString(CultureInfo.InvariantCulture);
+			}
 			return "(" + string.Join(",", partes) + ")";
 		}
 
